The in-memory request log drops the wrong entries during cleanup. An entry's age is only right when its end time is in UTC, yet entries are created with local times, so ahead of UTC they linger for hours and behind UTC they vanish on the next pass. An entry whose request has not finished is dropped at once, whatever its age. Entries should go five minutes after they really ended, in any time zone, and an unfinished one should be aged from when it started. UTC end times must keep working as today.

The cleanup walks over each token's list and removes every entry for which DateTime.UtcNow minus EndTimestamp is more than five minutes. Subtracting one DateTime from another in .NET works on the raw clock values and pays no attention to Kind. The result is therefore an age only if EndTimestamp happens to be in UTC. The comment beside the check says as much, but nothing on LogModel tells the code that fills it in, and a mismatch raises no error.

The mismatch is more than theoretical. ApiHelper creates its entries with StartTimestamp set from DateTime.Now and sets no EndTimestamp at that point. The end time is probably filled in later from the same local clock, which still has to be checked. If so, every age is off by the machine's UTC offset. The second fault needs no time zone at all: an entry without an end time holds the default DateTime, in the year 1, so it counts as roughly two thousand years old and goes in the first pass that meets it.

Some values make this concrete. On a machine at UTC+3 a request ends at 13:00 local time, which is 10:00 UTC. A pass at 10:06 UTC computes minus 174 minutes today and keeps the entry, and it stays until after 13:05 UTC. With the end time converted first, the same pass computes 6 minutes and removes it. At UTC-5 a request ending at 05:00 local is also 10:00 UTC; a pass half a minute later computes 300.5 minutes today and throws away an entry that has only just finished. Converted, its age is 0.5 minutes and it stays.

The obvious alternative is to compare with DateTime.Now instead. That would suit local end times but break any code that follows the existing comment and supplies UTC, merely moving the error to the other side. Requiring UTC from everyone means changing callers and leaves the same trap for the next one. DateTime already carries its Kind, so the cleanup can convert a Local value with ToUniversalTime and leave the rest alone. I deliberately do not call ToUniversalTime on everything, because it treats an Unspecified value as local, whereas today such a value is effectively read as UTC. Keeping that reading means only Local values change meaning.

For entries without an end time I considered never removing them. That is tempting, but a request that fails before its end time is written would then stay in memory for good, which defeats the cleanup. Counting from StartTimestamp keeps the memory bounded and gives a running request a fair stay. One started at 10:00 UTC is a minute old at 10:01 and stays, where today it is removed; at 10:06 it is six minutes old and goes. An entry with neither time set is still removed in the first pass, as now.

There is a consequence to accept. A request that runs longer than five minutes can lose its entry before it finishes, since until then only its start counts. One that finishes after four minutes is aged from its end from then on, so it gets the full five minutes afterwards. Because the end time may be written by another thread while a pass is running, I read EndTimestamp once into a local, so that the test for a missing value and the value actually used cannot disagree. The list's lock does not help here, as it guards the list and not the fields of the entries in it.

The limit itself stays where it is: the comparison remains strictly greater than five minutes, and emptied lists and their tokens still stay in the dictionary. I take the current time once per list, so all entries in a list are judged against the same moment. The descriptions need to follow the behaviour too: the file's opening comment, the two timestamps on LogModel, and AddLog, which stores the very instance it is given and so lets an end time be set afterwards.

Tests can call CleanUpOldLogs directly and look at GetLogs. They should pin a Local end time one minute old as kept and one six minutes old as removed, on a machine whose zone is not UTC, since at offset zero the old arithmetic passes as well. The same pair with UTC values guards existing behaviour. Two more cases cover an entry with no end time, started one minute ago and six minutes ago, and a last one should set an end time after AddLog and confirm that it takes over from the start time.

@@ -1,7 +1,7 @@
 /*
  * Keeps request log entries in memory, grouped by token, with each token's list guarded by its own
- * lock. An optional background loop runs once a minute and drops entries whose end time is more
- * than five minutes old.
+ * lock. An optional background loop runs once a minute and drops entries that ended more than five
+ * minutes ago. An entry that has no end time yet is aged from its start time instead.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -10,7 +10,14 @@
 {
     public class LogModel
     {
+        /// <summary>
+        /// When the request started. Cleanup ages the entry from here until EndTimestamp is set.
+        /// </summary>
         public DateTime StartTimestamp { get; set; }
+        /// <summary>
+        /// When the request ended, or the default value while it has not. As with StartTimestamp,
+        /// local and UTC times both work, and a time of unspecified kind is read as UTC.
+        /// </summary>
         public DateTime EndTimestamp { get; set; }
         public string Type { get; set; }
         public string Url { get; set; }
@@ -41,6 +48,10 @@
             });
         }
 
+        /// <summary>
+        /// Stores the given instance itself, not a copy, so an entry may be added while its request
+        /// is still running and have its EndTimestamp set afterwards.
+        /// </summary>
         public static void AddLog(string token, LogModel item)
         {
             var list = Logs.GetOrAdd(token, _ => new List<LogModel>());
@@ -82,13 +93,31 @@
                 var list = kvp.Value;
                 lock (list)
                 {
-                    // EndTimestamp is compared with UtcNow, so it must be set in UTC. For example,
-                    // an entry ending at 10:00 UTC is removed by the first pass after 10:05. Lists
-                    // that become empty, and their tokens, stay in the dictionary.
-                    list.RemoveAll(x => (DateTime.UtcNow - x.EndTimestamp).TotalMinutes > 5);
+                    // For example, an entry ending at 10:00 UTC is removed by the first pass after
+                    // 10:05, whether its end time is stored as local time or as UTC. Lists that
+                    // become empty, and their tokens, stay in the dictionary.
+                    var now = DateTime.UtcNow;
+                    list.RemoveAll(x => (now - GetAgeReferenceUtc(x)).TotalMinutes > 5);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the UTC time from which an entry's age is counted: its end time, or its start
+        /// time while no end time is set.
+        /// </summary>
+        private static DateTime GetAgeReferenceUtc(LogModel item)
+        {
+            // Read once, because another thread may set the end time during the check.
+            var end = item.EndTimestamp;
+            return ToUtc(end == default ? item.StartTimestamp : end);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // Subtracting DateTime values ignores their kind, so local times must be converted.
+            // ToUniversalTime would also shift unspecified times, which are taken as UTC here.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
